Deleting several customer tasks from the task-assignment grid is not reliable today. Each task is deleted and saved on its own, so if one save fails partway, some tasks are already gone and the rest remain. The failed deletion also stays pending and is retried by whatever saves next on the form. Rows whose task no longer exists in the database stay in the grid without any notice, and the user is not told what was actually deleted. The deletion should be all-or-nothing, stale rows should leave the grid, and the user should get a short summary.

The delete handler first copies the selected grid rows into a list, which is sound. Then, for each row, it reads column 0 as an int ID and runs one query for the matching t_giaonhan_congviec_danhsach record. If that record exists, the handler calls DeleteObject, calls SaveChanges straight away, and then removes the row from tableGiaoNhanCV_KH. If no record is found, the row is left alone. The comments describe this openly: deletions already made stay committed when a later row throws, and rows not yet reached stay in place. That is documented, but it is not what a user means by "delete the selected tasks".

The partial commit is only part of the problem. When SaveChanges throws, the record that was just passed to DeleteObject stays tracked in DataLinq.entities as deleted. The context is shared by the whole form, so the next SaveChanges anywhere on it, for example logging a call through CalledFromOther, tries that deletion again. It may fail again and block an unrelated save, or it may succeed later with no confirmation the user ever saw. The handler reports the exception and leaves that pending change behind.

The skipped rows are the third gap. If another user has already removed a task, its row stays in the grid after the delete, and the caption count still includes it. The user presses delete and sees the row survive, with nothing to explain why. The grid then no longer matches the database, even though the database already has the state the user asked for.

I will therefore rewrite the body of the deletion as three phases. In the first phase I read every ID before touching the database. A row whose column 0 cannot be converted then aborts the whole operation before anything is deleted. Today such a row throws in the middle of the loop, after earlier rows are already committed. I keep the IDs in a list without duplicates, so two grid rows pointing at one record produce a single DeleteObject.

In the second phase I load all matching records in one query with ids.Contains(a.ID), call DeleteObject on each, and call SaveChanges once. The ObjectContext runs one SaveChanges inside its own transaction, so the database ends up with either all deletions or none, and I do not need a separate transaction mechanism. One query also replaces the one-query-per-row pattern, but that is a side benefit. The main reason is that a single save is the only way to get all-or-nothing behaviour without a new dependency. This assumes ID is an int column, which the existing Convert.ToInt32 and the comparison with an int suggest.

If SaveChanges throws, I detach every record I marked for deletion and rethrow. Detach on an entity in the deleted state removes it from the state manager and leaves the database untouched. A later query then loads a fresh copy, and later saves no longer carry the stale deletion. I thought about changing the object state back to unchanged or refreshing from the store. Both need enum types whose namespace depends on the entity-framework version, and Detach is a plain method on the context the file already uses. Rethrowing from a bare catch keeps the existing reporting path, so the user still gets Utils.ShowMessageBox_ErrorCode tagged "btn_Del_GiaoViec_KH_Click", exactly as today. Only other pending changes in the context, if any, stay as they were, which is correct because this handler did not create them.

I call SaveChanges only when at least one record was found. The old code also saved only when a record existed. Keeping that condition means a delete that touches only stale rows does not flush unrelated pending changes from elsewhere on the form as a side effect.

In the third phase, which runs only after a successful save or when no record was found, I remove every selected row from tableGiaoNhanCV_KH. That includes rows whose record was not found. While doing so I count the rows whose ID does not match any loaded record, comparing with a.ID == id as the old query did. Because removal waits until the save succeeds, a failed delete leaves the grid completely untouched, which matches the database after the rollback.

After the existing reselection of the focused row and the caption update, I show an information box through Utils.ShowMessageBox_Infomation with CatchObject._messageBoxTitle, as the send handler already does. It states how many tasks were deleted and, only when the count is above zero, how many rows were dropped because their task no longer existed. I put the message text into a small helper next to the rollback helper so the handler stays readable. Both helpers sit just before btn_Send_GiaoViec_Click. The warning for an empty selection and the confirmation question keep their current text, and "No" still returns before any work.

Here is an example. Three rows are selected with IDs 5, 7 and 9, and record 7 no longer exists. Today record 5 is deleted and saved, row 7 is skipped and stays in the grid, and record 9 is deleted and saved. The grid keeps one stale row and the caption counts it. With the new code, one query returns records 5 and 9, one save deletes both, all three rows leave the grid, and the user reads "Đã xóa 2 công việc của khách hàng." followed by a line saying 1 task was no longer in the database.

Now take the same selection with IDs 5 and 9, where deleting 9 violates a constraint. Today 5 is gone from both the database and the grid, 9 stays in the grid, and 9 is still marked deleted in the context, waiting for the next save on the form. With the new code the single save fails as a whole, so 5 and 9 both stay in the database. Both are detached, both rows stay in the grid, and the error box appears as before.

Other parts of the file need small adjustments. The comments inside the handler that describe per-row saving and skipped rows become false, so I replace them with comments that describe the three phases. The file header says the handlers "delete selected task entries", and I extend it to say that the deletion is saved all at once and summarised. The send, call and tab handlers, CalledFromOther and Dispose do not change. Callers elsewhere only use CalledFromOther and set the same caption format, and both stay as they are.

A test should cover three things. First, a selection that mixes existing and missing records should remove every selected row and report the matching counts. Second, a failing save should leave the table and the database unchanged, and afterwards the context should hold no entity in the deleted state, so a following unrelated SaveChanges succeeds without deleting anything. Third, a selection made only of missing records should not call SaveChanges and should still clear those rows from the grid.

@@ -1,6 +1,7 @@
 /*
  * Shared handlers on the CRM form for the customer task-assignment grid: they delete selected task
- * entries, open a message-sending dialog for the selected rows, and log a call for a selected
+ * entries in one all-or-nothing save and summarise the result, open a message-sending dialog for
+ * the selected rows, and log a call for a selected
  * customer. They also set defaults on lookups when certain tabs open, and release form components
  * on dispose. Each handler wraps its work in try/catch and reports any exception through
  * Utils.ShowMessageBox_ErrorCode, tagged with the handler's own name.
@@ -41,37 +42,88 @@
                     rows.Add(rowInTable);
                 }
 
+                // Column 0 of each grid row is read as the ID of its t_giaonhan_congviec_danhsach
+                // record. Every ID is read before the database is touched, so a row with an
+                // unreadable ID stops the whole deletion before anything is deleted.
+                List<int> ids = new List<int>();
                 foreach (DataRow row in rows)
                 {
-                    DataRow rowInTable = row;
-
-                    // Column 0 of the grid row is read as the ID of the
-                    // t_giaonhan_congviec_danhsach record. If no database record has that ID, the
-                    // row is skipped and stays in the table.
-                    int id = Convert.ToInt32(rowInTable[0]);
-                    t_giaonhan_congviec_danhsach rowInDatabase = DataLinq.entities.t_giaonhan_congviec_danhsach.Where(a => a.ID == id).FirstOrDefault();
-                    if (rowInDatabase != null)
+                    int id = Convert.ToInt32(row[0]);
+                    if (!ids.Contains(id))
+                        ids.Add(id);
+                }
+
+                // The matching records are loaded with one query instead of one per row.
+                List<t_giaonhan_congviec_danhsach> recordsInDatabase = DataLinq.entities.t_giaonhan_congviec_danhsach.Where(a => ids.Contains(a.ID)).ToList();
+
+                if (recordsInDatabase.Count > 0)
+                {
+                    foreach (t_giaonhan_congviec_danhsach record in recordsInDatabase)
+                        DataLinq.entities.t_giaonhan_congviec_danhsach.DeleteObject(record);
+
+                    // All deletions are saved together, so either every selected task is deleted
+                    // or none is. If the save fails, the pending deletions are dropped from the
+                    // context so that a later save does not retry them, and the error is passed
+                    // on to this handler's error message.
+                    try
                     {
-                        DataLinq.entities.t_giaonhan_congviec_danhsach.DeleteObject(rowInDatabase);
-                        // Changes are saved once per row. Deletions already made stay committed if
-                        // a later row throws, and the rows not yet reached are left in place.
                         DataLinq.entities.SaveChanges();
-                        // The row is removed from the in-memory table only after its database
-                        // delete is saved, so the grid keeps matching the database for each row
-                        // handled.
-                        tableGiaoNhanCV_KH.Rows.Remove(rowInTable);
                     }
+                    catch
+                    {
+                        DetachPendingTaskDeletes(recordsInDatabase);
+                        throw;
+                    }
+                }
+
+                // The rows are removed from the in-memory table only after the save succeeds.
+                // Rows whose record no longer exists in the database are removed as well, so the
+                // grid matches the database; they are counted separately for the summary.
+                int missingCount = 0;
+                foreach (DataRow row in rows)
+                {
+                    int id = Convert.ToInt32(row[0]);
+                    if (!recordsInDatabase.Any(a => a.ID == id))
+                        missingCount++;
+                    tableGiaoNhanCV_KH.Rows.Remove(row);
                 }
                 
                 // After the deletions, the focused row is selected again and the caption shows the
                 // remaining row count.
                 gridView_GiaoViec_KH.SelectRow(gridView_GiaoViec_KH.FocusedRowHandle);
                 gridView_GiaoViec_KH.ViewCaption = "Khách hàng kèm theo (" + gridView_GiaoViec_KH.RowCount + ")";
+
+                ShowTaskDeleteSummary(recordsInDatabase.Count, missingCount);
             }
             catch (Exception ex)
             {
                 Utils.ShowMessageBox_ErrorCode("btn_Del_GiaoViec_KH_Click", ex);
             }
+        }
+
+        /// <summary>
+        /// Drops task records marked for deletion from the context after a failed save, so the
+        /// database keeps them and no later save on the shared context retries the deletion.
+        /// </summary>
+        private void DetachPendingTaskDeletes(IEnumerable<t_giaonhan_congviec_danhsach> records)
+        {
+            foreach (t_giaonhan_congviec_danhsach record in records)
+            {
+                DataLinq.entities.Detach(record);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user how many tasks were deleted and, when there were any, how many grid rows
+        /// were dropped because their task no longer existed in the database.
+        /// </summary>
+        private void ShowTaskDeleteSummary(int deletedCount, int missingCount)
+        {
+            string message = "Đã xóa " + deletedCount + " công việc của khách hàng.";
+            if (missingCount > 0)
+                message += "\n" + missingCount + " công việc không còn trong cơ sở dữ liệu và đã được bỏ khỏi danh sách.";
+
+            Utils.ShowMessageBox_Infomation(message, CatchObject._messageBoxTitle);
         }
 
         private void btn_Send_GiaoViec_Click(object sender, System.EventArgs e)
